Once the user starts a Google sign-in, the login window locks and waits for the browser. If they close the browser tab or change their mind, nothing in the window stops only that wait: the way to break it off is to close the whole window and open it again. Let the user abandon a pending browser sign-in with the existing reset button and stay in the window, which should show the usual cancelled message and accept another attempt. Closing the window must still stop the wait, and an abandoned sign-in must never go on to log the user in.

GoogleButton_Click resets the Google state, marks the window busy and awaits SignInAsync with _lifetime.Token. That source belongs to the window as a whole and is cancelled when the window closes. So an abandoned browser tab leaves the handler waiting until the sign-in helper gives up by itself, however long that takes, and the user cannot shorten it without losing the window.

A control with the right meaning already exists. ResetGoogleButton leaves Google mode and goes back to the plain form, but it cannot help here: ResetGoogle collapses it at the start of the attempt, and SetBusy(true) sets its IsEnabled to false. Even if it could be clicked, its handler only resets local state. The pending await would carry on, and a token arriving later would still be handed to CompleteGoogleAsync.

I give the browser wait its own cancellation source, linked to _lifetime. Closing the window then still cancels the wait, while the reset button can cancel the wait alone. Cancelling _lifetime from the button would be wrong, because that source cannot be reused and every later login in the same window would start out cancelled. The source lives in a nullable field only while SignInAsync is pending, so the field also tells the rest of the class that there is a wait to abandon.

I also considered letting a second click on the Google button cancel the wait. It needs no extra control on screen, but an accidental double-click would then start a sign-in and kill it at once. The Cancel button is no better, since its job is to leave the dialog. The reset button has neither problem, and it needs no new text. It probably sits outside GoogleCompletionPanel, as its visibility is set on its own; that placement has to be checked in the markup, because a collapsed parent would hide it during the wait.

Take a user who clicks the Google button and then closes the tab. At present SetBusy(true) computes !isBusy as false, so the reset button is disabled as well as collapsed. With the new condition, isBusy is true but _googleAttempt is set, so the button is enabled and shown. Clicking it cancels the attempt, SignInAsync throws OperationCanceledException, and the existing catch resets the form and shows the cancelled message. For an email login, isBusy is true and _googleAttempt is null, so the result is false, just as it is today.

The awkward case is a click that lands just as the browser finishes. SignInAsync may then return a token although the user has already given up. I check the attempt's token after the await and throw if it was cancelled, which sends that case down the same cancellation path instead of logging the user in. The _closed check has to come first, because closing the window cancels the linked source too and must keep returning quietly. Once the browser part succeeds, I collapse the reset button again, since the server call that follows is not something this button can stop.

In the reset handler I disable the button before calling Cancel and then return. Cancel can run continuations synchronously, so the waiting handler might finish its cleanup inside that call, and disabling the button afterwards would undo part of it. Returning early leaves the cleanup to one owner. If the helper is slow to honour the token, the disabled button at least shows that the click was taken. The window is created through ActivatorUtilities from a service container, so I leave the constructor signature alone.

A test with a controllable sign-in should pin down four things: resetting during the wait cancels the token it was given and leaves the window open; a second attempt afterwards gets a fresh, uncancelled token; a token returned after the reset never reaches the Google auth service; and closing the window still cancels the wait. The header comment says one source feeds every awaited call, which stops being the full story, so I reword it.

@@ -4,8 +4,9 @@
  * token from GoogleDesktopSignIn is held in _googleToken and passed to the Google auth service.
  * The returned status either closes the window or reshapes it to ask for a password or for terms
  * acceptance, and the Continue button then resubmits the same token. One cancellation source,
- * cancelled on Closed, feeds every awaited call, and each await is followed by a _closed check so
- * no control is touched after closing.
+ * cancelled on Closed, reaches every awaited call. The wait for the browser has its own source
+ * linked to that one, so the user can abandon the wait and stay in the window. Each await is
+ * followed by a _closed check so no control is touched after closing.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -26,6 +27,11 @@
     /// non-null, SetBusy keeps the email box and Login button disabled.
     /// </summary>
     private string? _googleToken;
+    /// <summary>
+    /// Cancels the browser sign-in that is currently awaited. It is non-null only during that
+    /// wait, and SetBusy then keeps the reset button enabled so the user can abandon it.
+    /// </summary>
+    private CancellationTokenSource? _googleAttempt;
     private bool _closed;
     private readonly CancellationTokenSource _lifetime = new();
 
@@ -91,7 +97,8 @@
         GoogleContinueButton.IsEnabled = !isBusy;
         DesktopText.Set(GoogleContinueButton, "Content", isBusy ? DesktopText.Get("UI_Signing_in_1f96f5d0") : DesktopText.Get("UI_Continue_31fbef16"));
         TermsCheckBox.IsEnabled = !isBusy;
-        ResetGoogleButton.IsEnabled = !isBusy;
+        // Stays usable while the browser sign-in is pending, because it is the way to abandon it.
+        ResetGoogleButton.IsEnabled = !isBusy || _googleAttempt is not null;
         LoginProgress.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
         DesktopText.Set(LoginButtonText, "Text", isBusy ? DesktopText.Get("UI_Logging_in_09491d85") : DesktopText.Get("UI_Login_9d6322c1"));
     }
@@ -100,6 +107,11 @@
     {
         // Clears any earlier token and the Google-mode layout before starting a fresh sign-in.
         ResetGoogle();
+        // Linked to _lifetime, so closing the window still stops the wait.
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        _googleAttempt = attempt;
+        // ResetGoogle has just collapsed this button, so it is shown again for the wait.
+        ResetGoogleButton.Visibility = Visibility.Visible;
         SetBusy(true);
         DesktopText.Set(StatusTextBlock, "Text", DesktopText.Get("UI_Complete_Google_sign_in_in_32079952"));
         StatusTextBlock.Foreground = (System.Windows.Media.Brush)FindResource("BrushSubtext");
@@ -107,8 +119,14 @@
         {
             // An OperationCanceledException from this call is shown as a cancellation, unless the
             // window has already closed.
-            _googleToken = await _googleSignIn.SignInAsync(_lifetime.Token);
+            try { _googleToken = await _googleSignIn.SignInAsync(attempt.Token); }
+            finally { _googleAttempt = null; }
             if (_closed) { _googleToken = null; return; }
+            // The browser may finish just as the user gives up. The user's choice wins, and the
+            // token is dropped by the cancellation handler below.
+            attempt.Token.ThrowIfCancellationRequested();
+            // The server call that follows cannot be abandoned with this button.
+            ResetGoogleButton.Visibility = Visibility.Collapsed;
             await CompleteGoogleAsync();
         }
         catch (OperationCanceledException) { if (!_closed) { ResetGoogle(); DesktopText.Set(StatusTextBlock, "Text", DesktopText.Get("UI_Google_sign_in_cancelled_or_db527c8d")); } }
@@ -174,6 +192,16 @@
 
     private void ResetGoogleButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_googleAttempt is { } attempt)
+        {
+            // GoogleButton_Click is still waiting for the browser and does the reset itself once
+            // the wait is cancelled. The button is disabled first, because Cancel can run that
+            // handler to its end before returning.
+            ResetGoogleButton.IsEnabled = false;
+            attempt.Cancel();
+            return;
+        }
+
         // Leaves Google mode. SetBusy(false) then re-enables email and Login, because the token is
         // now cleared.
         ResetGoogle();
